Two tests change shared platform state and only put it back when every check passes. A failing check leaves the control-panel server's external name as "cp.jobs.test", or leaves the "jobslogo" branding blob stored. Both must be restored even when a check fails.

ThePlatformServerIsEditedAndResumed saves the CP server's ExternalName, sets it to "cp.jobs.test", and asserts that GetSystemServer reads it back. Only after that does it write the saved name back. If the assertion throws, for example because the server answers with the old name or with an empty one, the restore never runs. The server then keeps "cp.jobs.test", which contradicts the comment's promise that the shared setup is left as it was. The branding part of AnAdminUserAndABrandingFileAreAddedReadAndRemoved has the same flaw. It uploads "jobslogo" and checks the downloaded bytes and the config's "value", and only then calls DeleteBrandingBlob. If either check fails, the blob stays in OUConfig, and later runs probably start from a polluted state. The admin user in the same test is already removed in a finally, so only the blob is exposed.

The fix follows the pattern this file already uses for rows, files and settings: a try/finally around the checks. For the server, I put the write of the temporary name inside the try. That way even a partly applied SetSystemServerData is followed by writing back the saved name. I considered keeping the restore inline and catching exceptions, but a finally is simpler and matches the rest of the file. ResumeSystemServer stays after the restore, in the same order as today.

For the blob, the finally deletes "jobslogo". The refusal check, which expects "No row of OUConfig matches.", stays after the try/finally. When the checks pass, the sequence is therefore the same as now: upload, two checks, delete, refusal. When a check fails, the delete still runs and the original assertion failure propagates. The refusal check is then skipped, which is correct, because the test has already failed.

With matching answers, both tests behave exactly as before: the name goes from external to "cp.jobs.test" and back, and the blob is uploaded and then deleted. With a mismatch, today the name stays "cp.jobs.test" or the blob stays under "jobslogo". Afterwards the name is external again, the blob is gone, and only the assertion failure is reported. The server test's comment needs updating to say the name is written back in a finally.

@@ -89,14 +89,20 @@
 			ProvEngineConn conn = Admin();
 			// The platform server setup registers (this machine, the control-panel server) is edited and resumed.
 			SystemServerData cp = conn.GetSystemServerList(new SearchObject()).servers.Single(s => s.Type == "CP");
-			// The old external name is kept and written back after the check, so the shared setup
-			// is left as it was.
+			// The old external name is kept and written back in a finally, so the shared setup
+			// is left as it was even when the check fails.
 			string external = cp.ExternalName;
-			cp.ExternalName = "cp.jobs.test";
-			conn.SetSystemServerData(cp);
-			Assert.Equal("cp.jobs.test", conn.GetSystemServer(cp.SystemServerID).ExternalName);
-			cp.ExternalName = external;
-			conn.SetSystemServerData(cp);
+			try
+			{
+				cp.ExternalName = "cp.jobs.test";
+				conn.SetSystemServerData(cp);
+				Assert.Equal("cp.jobs.test", conn.GetSystemServer(cp.SystemServerID).ExternalName);
+			}
+			finally
+			{
+				cp.ExternalName = external;
+				conn.SetSystemServerData(cp);
+			}
 			conn.ResumeSystemServer(cp.SystemServerID);
 		}
 
@@ -352,10 +358,17 @@
 			}
 			// The blob is stored under the key jobslogo along with its file name; the download
 			// returns the same three bytes, and the config's "value" holds the file name.
+			// The blob is deleted in the finally, so a failing check does not leave it stored.
 			conn.UploadBrandingBlob("logo.gif", 1, "jobslogo", new byte[] { 1, 2, 3 });
-			Assert.Equal(new byte[] { 1, 2, 3 }, conn.DownloadBrandingBlob("jobslogo"));
-			Assert.Equal("logo.gif", conn.DownloadBrandingConfig("jobslogo")["value"]);
-			conn.DeleteBrandingBlob("jobslogo");
+			try
+			{
+				Assert.Equal(new byte[] { 1, 2, 3 }, conn.DownloadBrandingBlob("jobslogo"));
+				Assert.Equal("logo.gif", conn.DownloadBrandingConfig("jobslogo")["value"]);
+			}
+			finally
+			{
+				conn.DeleteBrandingBlob("jobslogo");
+			}
 			// After the delete, downloading is refused with a message that names OUConfig.
 			Assert.Equal("No row of OUConfig matches.", Refusal(() => conn.DownloadBrandingBlob("jobslogo")));
 		}
